A command file fed to the scene runner can drive taps, swipes, contacts and waits, but it cannot say what the result should be. Today someone has to read the printed status after every line and judge it by eye, and the process ends the same way whether the game behaved or not. Command files should be able to state expectations: which window is open, whether a button is on, a slider or text value, where an object is, and the saved Moneys, Level, Character, Color or swaps. Each expectation should report whether it held. At the end of input there should be a tally and a failing exit code, so a file of commands can run as an unattended test.

Right now `Run` understands click, swipe, touch, move, wait and show. Anything else falls to the `default` case, which prints "can't " plus the command and returns without running a frame. After every line, `Main` calls `Status`, which lists the active windows with their texts, sliders and buttons, and then Moneys, Level, Character, Color and swaps. That is good for watching a run. It gives no way to check one. A line such as "expect Moneys 300" just prints "can't expect Moneys 300", and when input ends `Main` returns with nothing more printed, so the exit code is the same whatever happened.

I want an `expect` command that sits next to `show`. Like `show`, it only prints and runs no frame, so adding checks to a script does not move the simulation forward. Each check prints "ok" or "expected X, found Y". Two counters track how many expectations ran and how many failed. They are public read-only properties, so a test that drives `Scene.Run` can read them, and they are reset in `Load` next to `Engine.Clear()`. That reset matters because the tests call `Scene.Load()` and then `Scene.Run(command)`. Each load should start a fresh tally and not inherit failures from an earlier scene in the same process.

At the end of `Main`, after the read loop, I print "expectations met/total met" and set `Environment.ExitCode` to 1 if anything failed. I only do this when at least one expectation ran. A script without any `expect` lines then ends exactly as it does today, with no extra line, and `Main` keeps its `void` signature. Setting `Environment.ExitCode` is better than changing `Main` to return `int`. It touches no signature, and the exit code is all a shell or CI step needs.

The forms follow what `Status` already prints, so a reader can copy a value from the status into a check. "expect window w_Shop [active|inactive]" looks the window up among all children of the canvas through `Windows()` by exact name. I cannot use `GameObject.Find` here, because it only finds active objects, and an inactive window must come back as "inactive" and not as "missing". "expect button Name [on|off]" mirrors the `off` marker `Status` prints for a Button that is not interactable. "expect slider Name v" compares against the value formatted with `0.#`, the same format `Status` uses. "expect text Name words..." joins the remaining words with single spaces, because `Run` splits with `RemoveEmptyEntries` and runs of spaces cannot survive anyway. "expect position Name x y [tolerance]" compares the x and y of the transform within a tolerance that defaults to 0.1. Physics positions are never exact, so a plain string match on positions would be useless. "expect swaps n" compares against `PlayerController.Instance?.swapsAwailable`, and "none" stands for no instance, matching the blank that `Status` prints. Finally, "expect Moneys n" and likewise Level, Character and Color read `PlayerPrefs.GetInt` with the key taken from the word itself.

I keep the PlayerPrefs keys to those four named cases and do not accept any word as a key. `GetInt` returns a default for unknown keys, so a typo like "Money" would quietly compare against that default and might even pass. Any unknown form throws `FormatException` instead. For the numeric PlayerPrefs forms I run the expected value through `int.Parse(...).ToString()`, so "expect Level abc" is a parse error and not a string that simply never matches.

The lookup in `Run` computes `target` from `words[1]`. For `expect` that word is the kind ("window", "text" and so on), so that lookup is meaningless for this command and I ignore it. The check looks up `words[2]` itself where a name is needed, through `GameObject.Find` or, for windows, `Windows()`. Keeping the checking in separate `Expect` and `Check` methods stops `Run`'s switch from growing a nested switch, and it keeps the counting in one place.

Malformed checks are the main edge case. `Main` catches only `FormatException` and `IndexOutOfRangeException` and prints "can't " plus the line. I want a bare "expect" or "expect text" to keep that report, but it must not pass silently in an unattended run. So `Expect` increments the total first, and it increments the failure count in a `finally` block whenever the check did not come out as met. An exception still propagates to `Main`'s handler and prints "can't expect ..." as before, and it is also counted as a failure. Any other exception type still stops the program, as it does today.

Comparing the check results as strings keeps every form uniform: `Check` returns an (expected, actual) pair and `Expect` compares them ordinally. For positions this needs a small trick. When the position is within tolerance, the actual string is set equal to the expected one; otherwise it is the real x and y formatted with `0.##`, which is what the failure message shows. A missing object yields "missing" for every form that names an object, so "expected 0 35, found missing" explains itself.

Here are two examples. Take a script whose first line is "expect window w_Menu". Today this prints "can't expect window w_Menu", then the status, and at end of input nothing more. With the new lines, `Load` makes `w_Menu` the only active window, so unless the first frame's Start methods change that, the check prints "ok", the status follows, and input ends with "expectations 1/1 met" and exit code 0. Now take "expect Moneys 300" while Moneys is still 0. Today it prints "can't expect Moneys 300". Afterwards it prints "expected 300, found 0", and at the end "expectations 0/1 met" with exit code 1.

A third case is "expect position Top 0 35" with no Top active. That gives "expected 0 35, found missing". With Top at x 0.04 and y 34.95, it passes under the default tolerance of 0.1. With "expect position Top 0 35 0.01" it fails and reports "found 0.04 34.95".

The header comment at the top lists what commands become. It has to name expectations and describe the tally and exit code, or it becomes incomplete. The short comment above `default` does not need to change. The comment I put on the new case says it only checks and runs no frame, matching the style of the `show` case.

Nothing that callers rely on changes. `Load` and `Run` keep their signatures. `Load` only gains the counter reset, and `Run` returns early for `expect` just as it does for `show`. Every command that worked before takes the same path and prints the same text, and output for scripts without expectations is unchanged.

A test should pin down several things. A passing and a failing check of each form should move `Expectations` and `Failures` as expected. A bare "expect" should count as a failure while Run still throws the same exception type. `Load` should reset both counters to zero. "expect window" should report "inactive" for a window that exists but is hidden, and not "missing". A test should also confirm that an `expect` line runs no frame, for instance by checking a position before and after it.

@@ -4,9 +4,11 @@
  * windows and widgets through reflection; it also builds three character prefabs, one level
  * prefab, GameController and ADSManager. Main runs one frame so that every Start runs, and prints
  * the status. It then echoes, runs and reports each line until input ends. Commands become mouse
- * presses, moves and releases, host-made contacts, position changes, waits, or a dump of one
- * object. The canvas field is shared by Load, Window and Windows, so Load must run before any of
- * them.
+ * presses, moves and releases, host-made contacts, position changes, waits, a dump of one
+ * object, or an expectation. An expectation checks a window, button, slider, text, position or
+ * saved value and prints ok or what it found; when input ends, Main prints how many held and sets
+ * exit code 1 if any failed, so a command file can serve as a test. The canvas field is shared by
+ * Load, Window and Windows, so Load must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 public static class Scene
 {
     static Transform canvas;
+
+    /// <summary>
+    /// The number of expect commands run since the last Load. A malformed one counts too.
+    /// </summary>
+    public static int Expectations { get; private set; }
+
+    /// <summary>
+    /// How many of those expectations were not met, malformed ones included.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Main()
     {
@@ -47,11 +59,20 @@
             }
             Status();
         }
+        // Input without any expect ends as before. Otherwise a tally closes the output, and a
+        // failed or malformed expectation makes the exit code 1.
+        if (Expectations > 0)
+        {
+            Console.WriteLine($"expectations {Expectations - Failures}/{Expectations} met");
+            Environment.ExitCode = Failures > 0 ? 1 : 0;
+        }
     }
 
     public static void Load()
     {
         Engine.Clear();
+        Expectations = 0;
+        Failures = 0;
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         camera.orthographicSize = 55;
         // Through the camera's ScreenToWorldPoint, the screen centre (540, 960) maps to world (0,
@@ -296,6 +317,10 @@
                     + (body == null ? "" : $" velocity {body.velocity} angular {body.angularVelocity} kinematic {body.isKinematic}")
                     + (joint == null ? "" : $" joint {joint.connectedBody?.gameObject.name ?? "none"}"));
                 return;
+            // Only checks, and runs no frame. Expect reads its own words, so target is not used.
+            case "expect":
+                Expect(words);
+                return;
             default:
                 Console.WriteLine("can't " + command);
                 return;
@@ -303,6 +328,78 @@
         // A tap, swipe, contact or move is followed by one frame so its effects show in the next
         // status.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks one expectation and prints "ok" or what was expected and what was found. The forms
+    /// are "expect window w_Name [active|inactive]", "expect button Name [on|off]", "expect slider
+    /// Name value", "expect text Name words...", "expect position Name x y [tolerance]", "expect
+    /// swaps n" and "expect Key n" for Moneys, Level, Character and Color.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        Expectations++;
+        bool met = false;
+        try
+        {
+            var (expected, actual) = Check(words);
+            met = expected == actual;
+            Console.WriteLine(met ? "ok" : $"expected {expected}, found {actual}");
+        }
+        finally
+        {
+            // A parse error or a missing word still reaches Main's handler, but it counts as a
+            // failure first so that a mistyped check can't pass unnoticed.
+            if (!met)
+            {
+                Failures++;
+            }
+        }
+    }
+
+    static (string expected, string actual) Check(string[] words)
+    {
+        switch (words[1])
+        {
+            case "window":
+                // Windows are matched by exact name among all of them, active or not, which
+                // GameObject.Find could not do.
+                Transform window = Windows().FirstOrDefault(w => w.gameObject.name == words[2]);
+                string state = window == null ? "missing" : window.gameObject.activeSelf ? "active" : "inactive";
+                return (words.Length > 3 ? words[3] : "active", state);
+            case "button":
+                Button button = GameObject.Find(words[2])?.GetComponent<Button>();
+                return (words.Length > 3 ? words[3] : "on", button == null ? "missing" : button.interactable ? "on" : "off");
+            case "slider":
+                // Uses the same format as Status, at most one decimal.
+                Slider slider = GameObject.Find(words[2])?.GetComponent<Slider>();
+                return (words[3], slider == null ? "missing" : $"{slider.value:0.#}");
+            case "text":
+                // The expected text is the remaining words joined by single spaces.
+                string text = GameObject.Find(words[2])?.GetComponent<Text>()?.text ?? "missing";
+                return (string.Join(" ", words.Skip(3)), text);
+            case "position":
+                GameObject target = GameObject.Find(words[2]);
+                float x = float.Parse(words[3]), y = float.Parse(words[4]);
+                float tolerance = words.Length > 5 ? float.Parse(words[5]) : 0.1f;
+                string wanted = $"{x} {y}";
+                if (target == null)
+                {
+                    return (wanted, "missing");
+                }
+                Vector3 position = target.transform.position;
+                return (wanted, Math.Abs(position.x - x) <= tolerance && Math.Abs(position.y - y) <= tolerance ? wanted : $"{position.x:0.##} {position.y:0.##}");
+            case "swaps":
+                // "none" stands for the blank Status prints while no PlayerController.Instance exists.
+                return (words[2], PlayerController.Instance?.swapsAwailable.ToString() ?? "none");
+            case "Moneys":
+            case "Level":
+            case "Character":
+            case "Color":
+                return (int.Parse(words[2]).ToString(), PlayerPrefs.GetInt(words[1]).ToString());
+            default:
+                throw new FormatException();
+        }
     }
 
     static void Status()
